Once the mountain creature accepts the threads, the sweater cinematic runs at a fixed pace. Both of its lines and the black-screen title stay up for set times, the door has to close completely, and tapping does nothing. Players who read quickly, or who are replaying the valley, just sit through it.

Let a tap move the scene on from each text and from the closing door. Accidental touches and swipes must not skip text, and the door must never reverse halfway. Without taps the pacing should stay as it is today. The text times should be adjustable in the inspector.

The sweater cinematic is one coroutine that strings together fixed waits. The creature's thread line pops up and stays for 5.0 seconds, the door goes down, the screen fades to black, a super title is held for 2.5 seconds, the door comes up, and a second line stays for another 5.0 seconds. Touch is locked before any of this begins, and none of these waits looks at input, so the player has no say in the pace.

The cause is the use of WaitForSeconds for two different needs. Some waits exist because something is moving and the next step depends on it finishing: the fades, the title appearing and disappearing, the door. Others exist only so the player has time to read. The three reading waits add up to 12.5 seconds, and they are exactly the ones a tap can safely end, because nothing is in motion that the next step needs.

So I want a single wait that ends either when its time runs out or when the player taps, and I use it for the three reading pauses. The two creature lines have the same shape, pop then wait then hide, so they share a small coroutine that takes the dialogue key and the time. The balloon is then hidden in one place whichever way the wait ends, and the arguments to Pop stay what they are now.

The simplest alternative is to shorten the constants, but that trades one fixed pace for another and hurts slow readers. The opposite extreme is a skip that jumps straight to the sweater. That would have to account for the mask, the black screen, the title and the door at any moment it is triggered, and it would hide the creature's lines from someone who only wants to move on a little. Ending one step per tap keeps every step in its order and leaves the state of the scene easy to follow.

The tap has to come from somewhere other than the game's own touch handling. The branch that accepts the threads calls Engine.SetTouchEnabled(false), and the coroutine turns touch back on as its last act. I keep that lock, because otherwise a tap meant for the text could probably also reach the creature or another object. Reading UnityEngine's Input directly leaves the lock alone. Mouse button 0 also covers the first finger on a touch screen under Unity's default settings, so one check serves both the editor and a device.

Not every contact with the screen should count. The thread line appears right after the player has handed over the threads, and a finger may still be down or may land twice in quick succession. I therefore ignore any press that begins during the first 0.5 seconds of a step, and I require both the press and the release to happen within that step. A finger that is already down when a line appears never produces a new press, so lifting it does nothing.

Swipes need the same care, since a player may well try to look around while the camera is held. A release only counts if the finger has moved no further than a small share of the screen height, 0.03 by default. A share is better than a pixel count because the same physical movement covers very different numbers of pixels on different screens. On a screen 1000 pixels high the allowance is 30 pixels, so a release 12 pixels from the press moves the scene on and one 200 pixels away does not.

The closing door is the delicate part. According to the comment beside it, it takes 3 seconds, and today the fade to black waits for all of it. I want a tap there to bring the black in at once, since the movement can finish unseen. But the door must not be told to come up while it is still going down, and with taps on both the door and the title that could happen. I record the moment the downward movement is due to end and, before the screen clears, wait for whatever remains of it.

A concrete case shows why. Suppose the door starts down at second 100, so it is due to finish at 103. A tap at 101 starts the fade. The fixed half second in the dark still runs, and a tap 0.6 seconds into the title ends that too. Even if the fade and the title's own transitions took no time at all, the clock would read 102.1, so the scene waits 0.9 seconds more in black before fading out and raising the door. Under the present lines the fade would not begin before 103 in the first place.

The thread line gives a simpler comparison. With a tap pressed 1.1 seconds in and released at 1.2, the current code keeps the balloon until 5.0 seconds, and the new wait hides it on the frame of the release. A press at 0.3 seconds is too early and changes nothing, so the line still stays its 5.0 seconds unless a later tap arrives. With no taps the remaining door time is already spent when it is checked, so that check adds no frame, and the reading waits match the old ones to within about a frame.

I leave the opening door alone. A tap there could only bring the creature's second line up while the door is still moving, and I don't think that looks right. Handing over the sweater also stays as it is: the existing comment says that the flag and the save come after the exit cinematic, and nothing about tapping should move them.

Pausing deserves a thought. WaitForSeconds follows scaled time, so the new wait adds up Time.deltaTime to behave the same way. If the game pauses by setting the time scale to zero, a tap on a pause menu would otherwise be taken as a tap on the text behind it, so while time is stopped the wait discards any press and keeps waiting. I also need to check in the scene that the balloon doesn't react to taps by itself, though its final argument here probably controls just that.

The reading times become serialized fields with today's values as their defaults, next to the two tap thresholds. Existing scenes hold no stored values for them, so they pick up 5.0, 2.5 and 5.0 without anyone touching the component. The fields are private, as conversationResponse already is, because no other class has a reason to set them. S25ConversationFinalBehaviour calls StartConversation on this behaviour with group names such as "A" and "D", and none of that is involved here.

A play-mode check should first run the scene untouched and confirm the old order and times. It should then confirm that a clean tap after half a second ends each text, and that an early press, a long swipe and a finger held from before the step do not. The most important case is tapping both the door and the title as early as allowed, asserting that AnimateDoorUp is never called less than the returned duration after AnimateDoorDown. Finally, after tapping through everything, touch must be enabled again and the sweater must be handed over exactly once.

@@ -4,7 +4,8 @@
  * That handler starts the S25ConversationFinalBehaviour coroutine named by the chosen id. Behave
  * picks which group of choices to open after a camera cinematic. Giving the threads, once the cold
  * conversation is done, runs a long cinematic using S25DoorBehaviour's door timings and ends with
- * the sweater in the inventory.
+ * the sweater in the inventory. The player can tap through the texts of that cinematic and through
+ * the door closing. Its fades, the door opening and its camera moves always play in full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 
 
 	public AudioClip takeSweaterAudioClip = null;
+
+	// Pacing of the sweater cinematic. These three are how long, in seconds, each text stays up when
+	// the player does not tap. A tap ends the text sooner.
+	[SerializeField]
+	private float threadsLineSeconds = 5.0f;
+	[SerializeField]
+	private float superTitleSeconds = 2.5f;
+	[SerializeField]
+	private float sweaterLineSeconds = 5.0f;
+	// A press that starts within this many seconds of the step beginning never counts as a tap, so
+	// a double tap cannot skip a text before it has been seen.
+	[SerializeField]
+	private float tapGuardSeconds = 0.5f;
+	// How far the finger may slide between press and release and still be a tap, as a fraction of
+	// the screen height. Anything longer is a swipe.
+	[SerializeField]
+	private float tapMaxSlide = 0.03f;
 	
 	private Dictionary<string, FLAG_STATE_ID> conditionStateMachine = null;
 	private Brisatec.Conversation.ConversationData conversationData;
@@ -97,6 +115,8 @@
 		if ( selectedItem == INVENTORY_ITEM.THREADS )
 		{
 			Engine.SetTouchEnabled(false);
+			// Touch stays locked for the whole cinematic, so that tapping a text away does not also
+			// act on the scene. WaitForTapOrTimeout reads its taps from Input instead.
 			StartCoroutine(MakeAndGetSweater());
 			return;
 		}
@@ -138,26 +158,33 @@
         Engine.GetCameraManager().CinematicMaskOpen();
         Engine.GetCameraManager().StartCinematicCameraAnimation(cccConversation);
 		
-		Engine.GetDialogBallon().Pop("D25_CREATURE_GET_THREADS", creatureDialogPivot, false);
-
-		yield return new WaitForSeconds(5.0f);
-		Engine.GetDialogBallon().Hide();
-
-		// Waits the full 3 seconds for the door going down, and further on for it coming up. The
+		yield return StartCoroutine(HoldCreatureLine("D25_CREATURE_GET_THREADS", threadsLineSeconds));
+
+		// The door takes 3 seconds to go down. A tap brings the black in before that, but the door
+		// still has to finish going down before it may come up, so the time it ends is kept. The
 		// super title shows while the screen is black.
-		yield return new WaitForSeconds(doorBehaviour.AnimateDoorDown());
+		float doorDownSeconds = doorBehaviour.AnimateDoorDown();
+		float doorDownEndTime = Time.time + doorDownSeconds;
+		yield return StartCoroutine(WaitForTapOrTimeout(doorDownSeconds));
+
 		yield return new WaitForSeconds(Engine.GetCameraManager().FadeInBlack());
 		yield return new WaitForSeconds(0.5f);
         yield return new WaitForSeconds(SuperTitle.Show("D25_SUPER_1"));
-		yield return new WaitForSeconds(2.5f);
+		yield return StartCoroutine(WaitForTapOrTimeout(superTitleSeconds));
         yield return new WaitForSeconds(SuperTitle.Hide());
+
+		// Only after taps can the door still be going down at this point. The rest of that movement
+		// passes in the dark.
+		while ( Time.time < doorDownEndTime )
+		{
+			yield return null;
+		}
+
         Engine.GetCameraManager().FadeOutBlack();
+		// The door coming up is always waited for in full, taps or not.
 		yield return new WaitForSeconds(doorBehaviour.AnimateDoorUp());
 		
-		Engine.GetDialogBallon().Pop("D25_CREATURE_GIVE_SWEATER", creatureDialogPivot, false);
-		
-		yield return new WaitForSeconds(5.0f);
-		Engine.GetDialogBallon().Hide();
+		yield return StartCoroutine(HoldCreatureLine("D25_CREATURE_GIVE_SWEATER", sweaterLineSeconds));
 
 		WELVEREX_SoundFxManager.PlaySoundFx(takeSweaterAudioClip, 0.7f);
 		// AddItem returns how long to wait. The sweater flag and the save come only after the exit
@@ -177,6 +204,63 @@
 		Engine.SetTouchEnabled(true);
 	}
 	
+	// Shows one creature line of the sweater cinematic and hides it on a tap or after the given time.
+	private IEnumerator HoldCreatureLine(string dialogueKey, float seconds)
+	{
+		Engine.GetDialogBallon().Pop(dialogueKey, creatureDialogPivot, false);
+
+		yield return StartCoroutine(WaitForTapOrTimeout(seconds));
+
+		Engine.GetDialogBallon().Hide();
+	}
+
+	// Waits like WaitForSeconds, in scaled time, but a tap ends the wait. Press and release must both
+	// happen during this wait, so a finger that was already down does nothing when it is lifted.
+	private IEnumerator WaitForTapOrTimeout(float seconds)
+	{
+		float elapsed = 0.0f;
+		bool pressed = false;
+		Vector3 pressPosition = Vector3.zero;
+
+		while ( elapsed < seconds )
+		{
+			yield return null;
+
+			// While time is stopped, touches are meant for something else.
+			if ( Time.timeScale <= 0.0f )
+			{
+				pressed = false;
+				continue;
+			}
+
+			elapsed += Time.deltaTime;
+
+			if ( Input.GetMouseButtonDown(0) )
+			{
+				pressed = elapsed >= tapGuardSeconds;
+				pressPosition = Input.mousePosition;
+			}
+
+			// Not an else: a quick tap can be pressed and released within one frame.
+			if ( pressed && Input.GetMouseButtonUp(0) )
+			{
+				pressed = false;
+
+				if ( IsTap(pressPosition, Input.mousePosition) )
+				{
+					yield break;
+				}
+			}
+		}
+	}
+
+	// Tells a tap from a swipe by how far the finger moved.
+	private bool IsTap(Vector3 pressPosition, Vector3 releasePosition)
+	{
+		float maxDistance = Screen.height * tapMaxSlide;
+		return (releasePosition - pressPosition).magnitude <= maxDistance;
+	}
+
 	private IEnumerator StartConversationCinematic(string state)
 	{
         Engine.GetCameraManager().CinematicMaskOpen();
